The TimerShape constructor is one long block that does four separate jobs at once. It builds the corner and side lists, picks the start corner, finds where the start ray meets the outline, and then rotates both lists one element at a time. setTimerRatio repeats the ray-end arithmetic and the edge-hit test, and it also builds the graphic inline. This makes the sweep geometry hard to follow and easy to get out of step between the two places.

The class should be reorganised so each step reads on its own and the shared ray logic lives in one spot. The drawn shapes must come out exactly as they do today.

Right now the constructor stores the polygon, builds `ray_` from the center along `NEG_UNIT_Y` for `poly_.getRadius()`, and then runs a single loop over the input points. In each pass that loop does three unrelated things. It appends the corner and the side ending at it. It computes the corner's offset orientation to track the minimum. It tests the new side against `ray_` and overwrites `topPoint_` when it hits. After the loop, a `while` shifts both lists in step, once per index, until the chosen corner sits at index 0. Reading it, you have to untangle which variables belong to which job. For example, `lastPoint` matters only for sides, while `minDir` and `topPointInd` matter only for the corner choice.

setTimerRatio then duplicates two pieces of that. It computes a ray end as `center_ + (dir * poly_.getRadius())`, the same formula the constructor writes as `center + (poly_.getRadius() * Vector2Util.NEG_UNIT_Y)`. It also repeats the pattern of fetching a side, calling `collidesWith(ray_)` and then `getIntersectionOfCollidingRays(ray_)`. Finally it builds a `VectorArt`, wraps it in a `Graphic`, hands it to `shapeObj_` and frees both. That is rendering detail sitting in the middle of the geometry.

I want one helper that returns the ray end for a direction and one that tests a single side and writes the intersection into a ref argument. Both the start-point search and the sweep search will go through them. The constructor body then reduces to the following: create the start ray, build the sides, find the start point, pick the top corner, and rotate.

The subtle part is the start-point search. Today `topPoint_` takes the hit from the last side in original order that crosses the ray, and the stated rule is that the last one wins. setTimerRatio, by contrast, takes the first hit in rotated order. If I simply reused a forward "first hit" search after rotation, an ambiguous case could pick a different side. That case arises when the ray passes exactly through a corner and touches both sides that meet there, or on a concave outline that it crosses twice. So the start search runs before the rotation, over the lists in their original order. It scans from the last side down to side 0 and stops at the first hit, which is by construction the same side the old forward loop ended up keeping. If nothing hits, it returns the current `topPoint_`, which at that point is still the default vector, just as the old loop left it.

This reverse scan calls `collidesWith` and `getIntersectionOfCollidingRays` on fewer sides than before whenever a side other than side 0 hits. That is only equivalent if those calls are pure queries on the two rays. They probably are, since the file uses them purely to read a result. That assumption still has to be checked in the collision code.

A concrete case shows the match. Take four sides where the start ray passes exactly through corner 1, so side 1 (ending at corner 1) and side 2 (starting at corner 1) both report a hit. The old loop sets `topPoint_` from side 1 and then again from side 2, keeping side 2's intersection. The new search starts at side 3, misses, tries side 2, hits and stops, so it keeps side 2's intersection too.

I considered letting the ray-end helper also re-aim `ray_`, so that the constructor could aim a freshly made ray. That would mean constructing `ray_` first with some placeholder end such as the center itself. A zero-length ray may well upset whatever `CollisionRay` precomputes. Instead the constructor keeps creating `ray_` directly, passing `center_` and the helper's end for `NEG_UNIT_Y`, while setTimerRatio keeps calling `resetRay` with the helper's end for its swept direction. `center_` is already assigned from `center` before that line, and `poly_` is built just before it, so the values are identical.

The rotation gets its own generic helper that moves the first `count` elements to the back using `GetRange`, `RemoveRange` and `AddRange`. It replaces the loop that called `Shift` and `Add` on each list per step. Applying the same helper to both lists with the same count keeps sides aligned with corners, which is exactly what the old paired shifts guaranteed. For four corners [p0, p1, p2, p3] with the top corner at index 2, the old loop shifts twice and ends with [p2, p3, p0, p1]. The helper removes [p0, p1] and appends them, giving [p2, p3, p0, p1] as well. The side list moves identically. A count of 0 returns early, matching the old `while` that simply did not run.

Choosing the top corner moves into a helper that walks `shapePoints_` after they are built. It uses `center_` instead of the constructor parameter; both hold the same value. It keeps the same offset of 90 degrees plus 0.0001, the same `PositiveAngle` normalisation and the same strict `<` comparison, so ties still go to the earliest corner. Building the sides moves into its own helper with the `Last()` seed and the comment explaining that side i ends at corner i.

The order of failures stays as it is. An empty point list still builds `poly_` and `ray_` first and then reaches `shapePoints.Last()` at the same point as before. Whatever that call does today on an empty list, it still does.

In setTimerRatio the swept direction is still `Vector2Util.Create(ratio * 360.0f - 90, 1.0f)`. Take ratio 0.25: the angle is 0, the ray end is `center_ + dir * radius`, and the forward scan stops on the first side whose test writes an intersection. That is the same side and point as before, because the helper performs the same two calls in the same order. When no side hits, `intersect` keeps `topPoint_`, as it did. The loop still leaves `index` at the hit side, or at `numSides` when nothing hits, so the corner-appending logic and its `ratio_ < 0.5f` condition behave exactly as now.

The graphic construction moves into a helper taking the finished path. It keeps the `VectorArt` arguments (closed, `ColorUtil.CLEAR`, 0 width, `color_`), the 0.35 alpha, the wrapping `Graphic`, the `setGraphic` call and the two frees in the same order. `ratio_ = ratio` still runs after it, so the cache check at the top is untouched.

Nothing public changes. The three constructors keep their signatures and chaining. `setAlpha`, `setTimerRatio`, the move and visibility pass-throughs, the z accessors and `free` are untouched, and all new members are private. Callers that construct with four or six arguments, call `setTimerRatio(1.0f)`, move, set alpha or z index, and free will compile and behave as before. The existing comments travel with the code they describe, and the one about several edges crossing the ray now also explains why the search runs from the end.

A test should pin the results on a regular polygon with no ambiguity. It should check that the rotated corner and side lists start at the expected corner and that `topPoint_` is the expected crossing. It should also check that the path for ratios such as 1, 0.75, 0.5 and 0.25 contains the same points in the same order before and after the restructuring. A second case should aim the start ray exactly through a corner and confirm that the start point comes from the later of the two touching sides.

@@ -40,11 +40,27 @@
 
         // The start ray runs from the center along NEG_UNIT_Y for the polygon's radius, so it
         // reaches the outline; topPoint_ is where the ray crosses it.
-        Vector2 rayEnd = center + (poly_.getRadius() * Vector2Util.NEG_UNIT_Y);
-        ray_ = new CollisionRay(center, rayEnd);
-
-        float minDir = float.MaxValue;
-        int topPointInd = 0;
+        ray_ = new CollisionRay(center_, getRayEnd(Vector2Util.NEG_UNIT_Y));
+
+        buildSides(shapePoints);
+        topPoint_ = findStartPoint();
+
+        // Both lists rotate together, so the chosen corner and the side ending at it sit at index
+        // 0 and sides stay aligned with corners.
+        int topPointInd = findTopCorner();
+        rotateLeft(shapePoints_, topPointInd);
+        rotateLeft(shapeSides_, topPointInd);
+
+        shapeObj_ = new GraphicSceneObject(
+                Graphic.DEFAULT_GFX, sceneType, zGroup, zIndex);
+        SceneMgr.Instance.addSceneObject(shapeObj_);
+
+        // ratio_ starts at 0, so the call with 1 differs from it and the first path gets built.
+        ratio_ = 0.0f;
+        setTimerRatio(1.0f);
+    }
+
+    private void buildSides(List<Vector2> shapePoints) {
         Vector2 lastPoint = shapePoints.Last();
 
         int size = shapePoints.Count;
@@ -54,44 +70,54 @@
             Vector2 point = shapePoints[i];
             // Edge i runs from the previous corner to corner i, and the first edge wraps from the
             // last corner, so side i always ends at corner i.
-            CollisionRay edge = new CollisionRay(lastPoint, point);
-
             shapePoints_.Add(point);
-            shapeSides_.Add(edge);
+            shapeSides_.Add(new CollisionRay(lastPoint, point));
             lastPoint = point;
-
+        }
+    }
+
+    private int findTopCorner() {
+        float minDir = float.MaxValue;
+        int topPointInd = 0;
+
+        int size = shapePoints_.Count;
+        for (int i = 0;
+                i < size;
+                ++i) {
             // Each corner's angle about the center is offset by 90 degrees plus a tiny epsilon and
             // made positive; the corner with the smallest result becomes the first.
             float pointDir =
-                    Vector2Util.GetOrientation(point - center) + 90.0f + 0.0001f;
+                    Vector2Util.GetOrientation(shapePoints_[i] - center_) + 90.0f + 0.0001f;
             pointDir = MathUtil.PositiveAngle(pointDir);
             if (pointDir < minDir) {
                 minDir = pointDir;
                 topPointInd = i;
             }
-
-            // If several edges cross the ray, the last one in order sets topPoint_.
-            if (edge.collidesWith(ray_)) {
-                topPoint_ = edge.getIntersectionOfCollidingRays(ray_);
-            }
-        }
-
-        // Both lists rotate together, so the chosen corner and the side ending at it sit at index
-        // 0 and sides stay aligned with corners.
-        while (topPointInd > 0) {
-            shapePoints_.Add(shapePoints_.Shift());
-            shapeSides_.Add(shapeSides_.Shift());
-
-            --topPointInd;
-        }
-
-        shapeObj_ = new GraphicSceneObject(
-                Graphic.DEFAULT_GFX, sceneType, zGroup, zIndex);
-        SceneMgr.Instance.addSceneObject(shapeObj_);
-
-        // ratio_ starts at 0, so the call with 1 differs from it and the first path gets built.
-        ratio_ = 0.0f;
-        setTimerRatio(1.0f);
+        }
+        return topPointInd;
+    }
+
+    private Vector2 findStartPoint() {
+        // If several edges cross the ray, the last one in order sets the start point, so the
+        // sides are searched from the end and the first hit found wins.
+        Vector2 startPoint = topPoint_;
+        for (int i = shapeSides_.Count - 1;
+                i >= 0;
+                --i) {
+            if (intersectSide(i, ref startPoint)) {
+                break;
+            }
+        }
+        return startPoint;
+    }
+
+    private static void rotateLeft<T>(List<T> list, int count) {
+        if (count <= 0) {
+            return;
+        }
+        List<T> head = list.GetRange(0, count);
+        list.RemoveRange(0, count);
+        list.AddRange(head);
     }
 
     public void setAlpha(float alpha) {
@@ -108,7 +134,7 @@
             // The angle is ratio*360-90 degrees: ratio 0.25 gives 0, 0.5 gives 90, and 1 gives
             // 270.
             Vector2 dir = Vector2Util.Create(ratio * 360.0f - 90, 1.0f);
-            ray_.resetRay(center_, center_ + (dir * poly_.getRadius()));
+            ray_.resetRay(center_, getRayEnd(dir));
 
             int index = 0;
             int numSides = shapeSides_.Count;
@@ -116,9 +142,7 @@
             for (;
                     index < numSides;
                     ++index) {
-                CollisionRay edge = shapeSides_[index];
-                if (edge.collidesWith(ray_)) {
-                    intersect = edge.getIntersectionOfCollidingRays(ray_);
+                if (intersectSide(index, ref intersect)) {
                     break;
                 }
             }
@@ -135,18 +159,42 @@
                 }
             }
 
-            VectorArt shape = new VectorArt(
-                    shapePath, true, ColorUtil.CLEAR, 0.0f, color_);
-            shape.setAlpha(0.35f);
-
-            Graphic newGraphic = new Graphic(new Graphic[] {shape});
-            shapeObj_.setGraphic(newGraphic);
-
-            newGraphic.free();
-            shape.free();
+            applyPath(shapePath);
 
             ratio_ = ratio;
         }
+    }
+
+    /// <summary>
+    /// The point the polygon's radius away from the center along dir, so a ray to it reaches
+    /// the outline.
+    /// </summary>
+    private Vector2 getRayEnd(Vector2 dir) {
+        return center_ + (dir * poly_.getRadius());
+    }
+
+    /// <summary>
+    /// Tests one side against ray_; on a hit, intersect receives the crossing point.
+    /// </summary>
+    private bool intersectSide(int side, ref Vector2 intersect) {
+        CollisionRay edge = shapeSides_[side];
+        if (edge.collidesWith(ray_)) {
+            intersect = edge.getIntersectionOfCollidingRays(ray_);
+            return true;
+        }
+        return false;
+    }
+
+    private void applyPath(List<Vector2> shapePath) {
+        VectorArt shape = new VectorArt(
+                shapePath, true, ColorUtil.CLEAR, 0.0f, color_);
+        shape.setAlpha(0.35f);
+
+        Graphic newGraphic = new Graphic(new Graphic[] {shape});
+        shapeObj_.setGraphic(newGraphic);
+
+        newGraphic.free();
+        shape.free();
     }
 
     public void move(Vector2 dist) {
